The certificate check on the applet blob is covered by one test, and only for a few hand-picked cases: the backend's own certificate, one oversized size field, one truncated blob and one expired certificate. Several layouts the check must also survive go untested. These include sizes of zero, negative or near the integer limit, blobs cut off at the size field, bytes that are not a certificate, a certificate that is not valid yet, and one that expires inside the requested number of days. Each of these should give a plain false, never an exception. A certificate of a different length must still be found through the size field.

The applet blob decodes to a byte array with a 32-bit certificate size at offset 52 and the certificate at the very end. `isCertificateValid(days)` has to read that size, cut the certificate off the tail, parse it and compare its dates. Today a single fact, `CertificateCheckReadsTheBlobLayout`, provisions an applet and feeds crafted blobs to the check through `IsValid`, which swaps `BlobData` by reflection. It covers the genuine blob with 0 and 400 days, an 80-byte truncation, a size equal to the whole blob length, and an expired certificate spliced in with the layout intact.

That is a thin sample of the ways the layout can be wrong. The parsing code probably computes something like `blob.Length - size` and copies from there. The size values most likely to break such code are the ones the test never tries. A zero size asks for an empty certificate. A size of -1 makes the start index run past the end. `int.MaxValue` is the classic case where an overflowing bounds test such as `52 + 4 + size > length` wraps negative and lets the copy go ahead. A blob cut off exactly at offset 52 cannot even hold the size field. A blob of 56 bytes holds the field but nothing after it. None of these is pinned today, so a check that throws `ArgumentOutOfRangeException` instead of answering false would pass the suite.

The dates get equally little coverage. Only an already expired certificate is tried. A certificate whose validity starts tomorrow is the mirror case and should fail the same way. The `days` argument is exercised only with 0 and 400 against the backend's own certificate, whose lifetime the test does not control. The assertion that 400 days fails therefore says little about how `days` is applied. A certificate I build myself, valid for another 30 days, lets me state the intended meaning directly. It passes with 0 and 10 days and fails with 60. That rests on the check probably comparing `NotAfter` against now plus `days`, which the existing 400-day assertion already suggests.

Two more gaps are about what the size field is for. If the check quietly assumed the backend certificate's fixed length, every current case would still pass, because the expired certificate is built with the same curve and a short subject. A certificate with a deliberately long subject has a different length, and it must validate through the size field alone. I also assert that its length really differs from the backend's, so the case cannot pass by accident. The other gap is a tail of the right length that is not a certificate at all, either random bytes or all zeros. The parse fails there, and the check must turn that failure into false.

I split the one fact into several, one for each concern: layout basics, sizes that do not fit, bytes that are no certificate, the validity window, and a certificate of another length. A failure then names the broken concern instead of stopping at the first assert of a long list. Each fact needs a provisioned applet, so the repeated pair of `InFolder(FeatureFixture.NewFolder(), ...)` and `Assert.True(provisioner.Provision(10000))` moves into an instance helper. It has to be an instance method because it reads `m_Feature.BackendUrl`. Each test still gets its own fresh folder, as the original did.

The splicing that builds `withExpired` in the original test becomes a helper that takes any certificate. It keeps the first L - s bytes of a blob of length L with size s, appends the new certificate and writes its length at offset 52 through the existing `WithSize`. For example, a 700-byte blob with size 500 keeps 200 bytes. With a 520-byte certificate the result is 720 bytes and offset 52 reads 520. The expired case then turns into one readable line, and its comment about the intact layout stays next to it. The explanation of the arithmetic moves into the helper, where the arithmetic now lives.

`ExpiredCertificate` generalises into a helper that takes a subject and the two dates. `ExpiredCertificate` stays as a thin wrapper with the same dates it has today, two years back to one day back. So the existing expired assertion checks exactly what it checked before. The new helper keeps the same key type, a P-256 ECDSA key, and the same hash. That way the only thing that varies between the genuine, expired, future and short-lived certificates is what the test means to vary.

I considered a theory with inline data for the size cases, but most interesting sizes depend on the provisioned blob's actual length. That length is only known at run time, so a fact with explicit asserts reads better and keeps the file's existing style. I also considered building the crafted blobs from scratch instead of from a provisioned one. But the prefix before offset 52 is sealed data I do not understand. Deriving everything from a genuine blob keeps every case one change away from a known-good layout, the same principle the original expired case follows.

Here are the size cases with concrete inputs. Take the genuine blob and set offset 52 to -1. Under a naive `Length - size` the start index is `Length + 1`, past the end. The new assertion demands false. Set it to `int.MaxValue` and the start index is hugely negative. A bounds test that adds the header to the size wraps around, and the new assertion again demands false. Dropping the last byte while leaving the size field alone shifts the read window one byte earlier. The parser then sees the final byte of the prefix as the first byte of the certificate and misses the real last byte. That must also be false.

For the validity window, take now as the reference. A certificate running from one day ago to now plus 30 days gives true for 0 and 10 days and false for 60. A certificate running from tomorrow to a year out gives false for 0 days. Under the present lines none of these is checked, so a check that ignored `NotBefore`, or added `days` on the wrong side, would go unnoticed.

The longer-subject certificate uses a 200-character common name, which makes its DER encoding clearly longer than a short-named one. It runs from one day ago to a year ahead. With 0 days it must validate, and the `Assert.NotEqual` on the two lengths documents the premise of the case.

Nothing changes outside the certificate-check area except the header comment. That comment lists what the file covers, and now names the extra layout and date cases so it stays true. `IsValid`, `WithSize`, `InFolder` and `WaitForBlob` keep their behaviour. The other three facts are untouched.

No assertion is loosened. Everything the original fact asserted is still asserted in it, including the 400-day case, the 80-byte truncation, the whole-length size and the expired certificate. Only the way the expired blob is built moves into a helper that produces the same bytes. The new facts can only add failures. If one of them fails today, it marks a real gap in how the check guards its own input, which is exactly the point of having them.

@@ -3,7 +3,9 @@
  * FeatureFixture and its backend. Every provisioner is built through InFolder, so its stored blob
  * lands in a folder the test picked. The tests cover blobs written at start, reloading from disk,
  * retrying once the backend is up, replacing a refused blob, and the certificate check on crafted
- * blob layouts.
+ * blob layouts: sizes that do not fit the blob, bytes that are no certificate, certificates of
+ * another length, and certificates whose validity starts later, has ended, or ends within the
+ * requested number of days.
  */
 using System;
 using System.IO;
@@ -99,8 +101,7 @@
         [Fact]
         public void CertificateCheckReadsTheBlobLayout()
         {
-            var provisioner = InFolder(FeatureFixture.NewFolder(), () => new FidoAppletProvisioner(m_Feature.BackendUrl + APPLET_ENDPOINT, FidoAppletWrapper.FIDO_PROTOCOL.UAF));
-            Assert.True(provisioner.Provision(10000));
+            var provisioner = ProvisionedApplet();
             // The decoded blob holds a 32-bit certificate size at offset 52, and the certificate
             // itself sits at the end of the blob.
             byte[] blob = Convert.FromBase64String(provisioner.BlobData.SealedData);
@@ -110,12 +111,71 @@
             Assert.False(IsValid(provisioner, blob.Take(80).ToArray(), 0));
             Assert.False(IsValid(provisioner, WithSize(blob, 52, blob.Length), 0));
 
-            byte[] expired = ExpiredCertificate();
-            // For a blob of length L with size s, the first L - s bytes are kept, the expired
-            // certificate is appended and offset 52 gets its length. The layout stays intact, so
-            // only the dates make the check fail.
-            byte[] withExpired = WithSize(blob.Take(blob.Length - BitConverter.ToInt32(blob, 52)).Concat(expired).ToArray(), 52, expired.Length);
-            Assert.False(IsValid(provisioner, withExpired, 0));
+            // The expired certificate replaces the real one with the layout intact, so only the
+            // dates make the check fail.
+            Assert.False(IsValid(provisioner, WithCertificate(blob, ExpiredCertificate()), 0));
+        }
+
+        [Fact]
+        public void CertificateCheckRejectsSizesThatDoNotFitTheBlob()
+        {
+            var provisioner = ProvisionedApplet();
+            byte[] blob = Convert.FromBase64String(provisioner.BlobData.SealedData);
+
+            // Each of these must make the check answer false rather than throw.
+            Assert.False(IsValid(provisioner, WithSize(blob, 52, 0), 0));
+            Assert.False(IsValid(provisioner, WithSize(blob, 52, -1), 0));
+            Assert.False(IsValid(provisioner, WithSize(blob, 52, int.MaxValue), 0));
+
+            // Blobs cut at the size field, just after it, and one byte short of the end.
+            Assert.False(IsValid(provisioner, blob.Take(52).ToArray(), 0));
+            Assert.False(IsValid(provisioner, blob.Take(56).ToArray(), 0));
+            Assert.False(IsValid(provisioner, blob.Take(blob.Length - 1).ToArray(), 0));
+        }
+
+        [Fact]
+        public void CertificateCheckRejectsBytesThatAreNoCertificate()
+        {
+            var provisioner = ProvisionedApplet();
+            byte[] blob = Convert.FromBase64String(provisioner.BlobData.SealedData);
+            int size = BitConverter.ToInt32(blob, 52);
+
+            // The size field fits, but the tail holds noise or zeros instead of a certificate.
+            byte[] noise = new byte[size];
+            new Random(size).NextBytes(noise);
+            Assert.False(IsValid(provisioner, WithCertificate(blob, noise), 0));
+            Assert.False(IsValid(provisioner, WithCertificate(blob, new byte[size]), 0));
+        }
+
+        [Fact]
+        public void CertificateCheckFindsACertificateOfAnotherLengthThroughTheSizeField()
+        {
+            var provisioner = ProvisionedApplet();
+            byte[] blob = Convert.FromBase64String(provisioner.BlobData.SealedData);
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+
+            // A long subject makes the certificate longer, so a check that assumed a fixed
+            // length would read the wrong bytes.
+            byte[] longer = Certificate("CN=" + new string('a', 200), now.AddDays(-1), now.AddYears(1));
+            Assert.NotEqual(BitConverter.ToInt32(blob, 52), longer.Length);
+            Assert.True(IsValid(provisioner, WithCertificate(blob, longer), 0));
+        }
+
+        [Fact]
+        public void CertificateCheckHonoursTheValidityWindow()
+        {
+            var provisioner = ProvisionedApplet();
+            byte[] blob = Convert.FromBase64String(provisioner.BlobData.SealedData);
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+
+            byte[] notYetValid = WithCertificate(blob, Certificate("CN=later", now.AddDays(1), now.AddYears(1)));
+            Assert.False(IsValid(provisioner, notYetValid, 0));
+
+            // Valid for another 30 days: fine today and in 10 days, but not in 60.
+            byte[] monthLeft = WithCertificate(blob, Certificate("CN=month", now.AddDays(-1), now.AddDays(30)));
+            Assert.True(IsValid(provisioner, monthLeft, 0));
+            Assert.True(IsValid(provisioner, monthLeft, 10));
+            Assert.False(IsValid(provisioner, monthLeft, 60));
         }
 
         private static bool IsValid(FidoAppletProvisioner provisioner, byte[] blob, int days)
@@ -132,12 +192,32 @@
             return copy;
         }
 
+        private static byte[] WithCertificate(byte[] blob, byte[] certificate)
+        {
+            // For a blob of length L with size s, the first L - s bytes are kept, the new
+            // certificate is appended and offset 52 gets its length.
+            byte[] kept = blob.Take(blob.Length - BitConverter.ToInt32(blob, 52)).ToArray();
+            return WithSize(kept.Concat(certificate).ToArray(), 52, certificate.Length);
+        }
+
+        private FidoAppletProvisioner ProvisionedApplet()
+        {
+            var provisioner = InFolder(FeatureFixture.NewFolder(), () => new FidoAppletProvisioner(m_Feature.BackendUrl + APPLET_ENDPOINT, FidoAppletWrapper.FIDO_PROTOCOL.UAF));
+            Assert.True(provisioner.Provision(10000));
+            return provisioner;
+        }
+
         private static byte[] ExpiredCertificate()
         {
+            return Certificate("CN=expired", DateTimeOffset.UtcNow.AddYears(-2), DateTimeOffset.UtcNow.AddDays(-1));
+        }
+
+        private static byte[] Certificate(string subject, DateTimeOffset notBefore, DateTimeOffset notAfter)
+        {
             using (var key = ECDsa.Create(ECCurve.NamedCurves.nistP256))
             {
-                var request = new CertificateRequest("CN=expired", key, HashAlgorithmName.SHA256);
-                return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddYears(-2), DateTimeOffset.UtcNow.AddDays(-1)).RawData;
+                var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256);
+                return request.CreateSelfSigned(notBefore, notAfter).RawData;
             }
         }
 
